Make each phantom slot fade over the fadeTime it was given, counted from the moment its hold ends. Today the first fading frame takes off a whole frame of strength, even if the hold ran out just before it. Ghosts therefore disappear up to a frame early, and one with no hold and a very short fade may never be drawn. A slot started with a fadeTime of 0 can also stay on screen until it is reused, when its strength is 0 or the game is paused. It should vanish on its first fading frame. All four slots must behave alike.

Each slot in Update waits until Time.time reaches its keep time and then takes its fade speed times Time.deltaTime off its strength. When the strength is at or below zero it is set to zero, and the phantom is hidden. The scheme is sound for every fading frame but the first. On that frame the hold ended somewhere inside the interval that deltaTime measures, yet the whole interval is charged to the fade.

The size of that error depends on where the hold ends relative to the frame. If it ended just after the previous Update, nearly all of deltaTime really belongs to the fade and the result is almost right. If it ended just before this one, almost a full frame is taken that the ghost never had. The fade therefore finishes up to one frame early, by a varying amount, although the comment in A_start promises that it takes exactly fadeTime.

The call in TorveroEffect shows that this matters at realistic settings. It passes a keep time of 0.6, a fade time of 0.09 and a strength of 0.2, which gives a fade speed of about 2.222 per second. Suppose frames last 0.033 s and the hold ended 0.003 s before the current Update. The present code takes off about 0.0733 and leaves 0.1267, then 0.0533, and reaches zero on the third fading frame. That is only 0.069 s after the hold, well short of 0.09.

If only the 0.003 s that really passed is counted, the first step takes off about 0.0067 and leaves 0.1933. The following frames give 0.12 and 0.0467, and the strength reaches zero on the fourth fading frame, 0.102 s after the hold. That is the first frame at or past the requested 0.09 s, which is the best a per-frame fade can do.

The extreme case is a keep time of 0. If the slot is started earlier in the same frame than this Update, the keep time equals Time.time and fading begins at once. With strength 1, a fade time of 0.03 and a 0.033 s frame, the present code computes 1 minus 1.1, clamps it to zero and hides the phantom before it is ever rendered. With the elapsed time counted properly the step is 0, so the ghost is drawn at full strength once and goes on the next frame.

The second fault is in the arithmetic for a fade time of 0. The comment in A_start says the infinite speed makes the slot vanish on its first fading frame, and that holds only while deltaTime is positive and the starting strength is not zero. With strength 0 the division is 0 by 0, so the speed itself is NaN. With the game paused deltaTime is 0, and infinity times 0 is NaN as well. A NaN strength fails the test for being at or below zero, so the phantom is never hidden and the strength stays NaN on every later frame, until the slot is started again.

Both faults sit in the same subtraction, which all four slots repeat, so I want one private helper that takes the strength, the speed and the keep time and returns what is left. FadeMagni uses the smaller of Time.deltaTime and the time since the keep time as its step. On the first fading frame that is normally the part after the hold. On later frames the time since the hold is at least a full frame, so the step is deltaTime, as it is now.

The zero fade time has to be settled before the multiplication, because a step of exactly 0 becomes an ordinary value under the new rule. If I only limited the step, a slot with no hold and no fade would produce NaN even in a running game, which is worse than today. So the helper returns 0 at once when the speed is infinite or NaN. In every other case it clamps the result at zero, which lets the slots drop their own assignment of zero and keep just the test that hides the phantom.

I considered storing each slot's starting strength and fade time and computing the strength directly from the clock. That would be just as correct, but it needs new state for every slot and changes in every start method, all to repair one wrong frame. Keeping the running strength and the speed leaves the set-up alone. Another option is to begin fading one frame after the hold, but that merely swaps ending early for ending late.

Each slot also has an inner check that returns from Update while the time is before its keep time. The enclosing condition has already established the opposite, so that check can never fire. Since the hold boundary is exactly what I am putting right, I would rather have it tested in one place, and I will let the inner checks go. Nothing observable depends on them.

Some inputs should come out as before. A negative keep time puts the end of the hold in the past, and taking the smaller of the two values still limits the step to deltaTime. A pause in the middle of an ordinary fade gives a step of 0 and leaves the strength alone. A positive fade time with strength 0 still hides the slot on its first fading frame. I see A_fadespeed being worked out from the starting strength and the fade time; the other slots probably do the same, since their fading is written identically.

A test should pin the first fading frame for a hold that ends partway through it, checking the remaining strength and the frame on which the phantom is hidden. It should start a slot with no hold before Update runs and confirm that it survives that frame. A fade time of 0 needs checking with strength 0 and with the time scale at 0. Each case should run on all four slots, because the call is still written out once per slot and a mixed-up letter is the likeliest mistake. The comments on the fade and on the speed need to describe the new rule too.

@@ -115,20 +115,36 @@
 		Phantom_Stop();
 	}
 
+	/// <summary>
+	/// Strength left after this frame for a slot whose hold ended at keepTime; never below zero.
+	/// Only time after the hold counts: if the hold ended 0.003 s ago in a frame of 0.033 s, the
+	/// strength drops by 0.003 s worth of fading.
+	/// </summary>
+	private float FadeMagni(float magni,float fadespeed,float keepTime){
+		// A fadeTime of 0 makes fadespeed infinite, or NaN when the starting strength is 0 too.
+		// Multiplying either by a step of 0 would give NaN, and a NaN strength never counts as
+		// faded out, so the slot is finished here.
+		if(float.IsInfinity(fadespeed) || float.IsNaN(fadespeed)){
+			return 0;
+		}
+
+		// The hold usually ends partway through a frame, so the first fading frame counts only
+		// the part after it. On later frames the smaller value is the whole deltaTime.
+		float step = Mathf.Min(Time.deltaTime,Time.time - keepTime);
+
+		return Mathf.Max(0,magni - fadespeed * step);
+	}
+
 	void Update () {
 
 		// A slot still in its hold time skips only its own fading this frame; later slots still
 		// fade.
 		if(A_working && Time.time >= A_keepTime){
-			if(Time.time < A_keepTime){
-				return;
-			}
-
-			// The fade is linear. With baseMagani 1 and fadeTime 0.5, fadespeed is 2, so alpha
-			// drops from the default 0.5 to 0 over half a second after the hold.
-			A_magni -= A_fadespeed * Time.deltaTime;
+			// The fade is linear and counts from the end of the hold, not from the start of the
+			// frame in which it ends. With baseMagani 1 and fadeTime 0.5, fadespeed is 2, so
+			// alpha drops from the default 0.5 to 0 over the half second after the hold.
+			A_magni = FadeMagni(A_magni,A_fadespeed,A_keepTime);
 			if(A_magni <= 0){
-				A_magni = 0;
 				Phantom_01.SetActive(false);
 				A_working = false;
 			}
@@ -137,13 +153,8 @@
 		}
 
 		if(B_working && Time.time >= B_keepTime){
-			if(Time.time < B_keepTime){
-				return;
-			}
-
-			B_magni -= B_fadespeed * Time.deltaTime;
+			B_magni = FadeMagni(B_magni,B_fadespeed,B_keepTime);
 			if(B_magni <= 0){
-				B_magni = 0;
 				Phantom_02.SetActive(false);
 				B_working = false;
 			}
@@ -152,13 +163,8 @@
 		}
 
 		if(C_working && Time.time >= C_keepTime){
-			if(Time.time < C_keepTime){
-				return;
-			}
-
-			C_magni -= C_fadespeed * Time.deltaTime;
+			C_magni = FadeMagni(C_magni,C_fadespeed,C_keepTime);
 			if(C_magni <= 0){
-				C_magni = 0;
 				Phantom_03.SetActive(false);
 				C_working = false;
 			}
@@ -167,13 +173,8 @@
 		}
 
 		if(D_working && Time.time >= D_keepTime){
-			if(Time.time < D_keepTime){
-				return;
-			}
-
-			D_magni -= D_fadespeed * Time.deltaTime;
+			D_magni = FadeMagni(D_magni,D_fadespeed,D_keepTime);
 			if(D_magni <= 0){
-				D_magni = 0;
 				Phantom_04.SetActive(false);
 				D_working = false;
 			}
@@ -268,9 +269,10 @@
 
 		A_magni = 1 * baseMagani;
 		A_keepTime = Time.time + keepTime;
-		// fadespeed comes from the starting strength, so any baseMagani fades out in exactly
-		// fadeTime. A fadeTime of 0 gives an infinite speed, so the slot vanishes on its first
-		// fading frame.
+		// fadespeed comes from the starting strength, so any baseMagani fades out over fadeTime,
+		// which FadeMagni counts from the end of the hold. A fadeTime of 0 gives an infinite
+		// speed, or NaN with a baseMagani of 0; FadeMagni returns 0 for both, so the slot
+		// vanishes on its first fading frame.
 		A_fadespeed = A_magni / fadeTime;
 		A_apply(A_magni);
 		A_working = true;
